Loading the AI panel settings over RPC can leave the agent and completion unusable. If the settings payload arrives with blank text fields or a zero timeout, deserialization overwrites the sensible defaults. That covers a payload from an older sender, one that omits slots, or a form that clears a box. The result is an empty provider or executable, an empty endpoint or model, and a per-prompt timeout of zero seconds. Such settings should come through with the defaults kept for those fields. Settings that were genuinely given must arrive unchanged.

The settings DTO has sensible initializer defaults: provider and executable "codex", a model identifier that is empty on purpose, a 300-second timeout, a local endpoint and a completion model name. The serializer writes all fifteen slots. The deserializer does something different. It creates a fresh `ScriptAiSettingsDto` and then assigns every property straight from the reader. Its own comment says the initializer defaults "are replaced by whatever was written, not merged with it."

That is the weakness. The defaults only exist on an object nobody sees. The moment a payload is read, `reader.ReadInt(4)` decides the timeout. If the slot is absent or holds 0, which is probably what an unwritten int slot reads as, the agent gets a zero-second budget per prompt. Every request would then time out at once.

The same applies to `reader.ReadString(1)`, `(2)`, `(13)` and `(14)`. A blank provider, executable, endpoint or completion model leaves the agent or the completion client with nothing to launch or connect to. These values come from another process and possibly another build. The peer can omit slots or send a cleared form field. The receiving side should not turn that into a broken configuration.

Here is an example. Take a buffer where slot 1 is an empty string, slot 2 is "codex", slot 4 is 0 and slot 13 is whitespace. Today the result has AgentProvider "", AgentTimeoutSeconds 0 and CompletionEndpoint "   ". Once the reading is fixed, the same buffer gives AgentProvider "codex", AgentTimeoutSeconds 300 and CompletionEndpoint "http://127.0.0.1:11434". Those are the initializer defaults, kept rather than wiped.

A normal buffer must be untouched. Take provider "claude", executable "claude", model "", timeout 120 and endpoint "http://localhost:8080". That comes out exactly as it goes in now, and it still will afterwards. Non-blank strings pass through verbatim and positive timeouts are kept.

The code suggests one approach itself: the result object is already constructed with its defaults before any reads happen. So the cleanest fix reads each value and assigns it only when it is usable. Otherwise the value `result` already carries stays. This keeps the initializers as the single source of truth. I do not want to copy "codex", the endpoint or 300 into the serializer as literals, where they could drift from the property declarations. A small private static helper in the serializer class takes the read text and the fallback. It returns the fallback when `string.IsNullOrWhiteSpace` holds. That one check covers null, empty and whitespace-only, which matters because I cannot be certain whether `ReadString` gives null or "" for a missing slot.

For the timeout, I read into a local and assign only when it is greater than zero. A negative timeout is as meaningless as zero, so the same fallback applies. I considered treating 0 as "no timeout". Nothing in the type or its documentation suggests that meaning, and the doc only says "per-prompt timeout in seconds". So the default is the safer reading.

AgentModel needs a moment's thought. Its documented meaning is that empty uses the agent default, so an empty value is legitimate. Passing it through the helper with `result.AgentModel` as the fallback is still correct: the fallback is that same empty default. The only visible effect is that a whitespace-only model collapses to empty. That is also what "use the agent default" should mean for it.

The bool flags are the part I deliberately leave alone. False is a real, meaningful value for every permission and enable switch. Without a presence check on the reader, which this file does not use, an absent bool cannot be told apart from an explicit false. Forcing the read flags back to true would silently grant the agent access the user turned off. So bools stay "taken as written". The rewritten comment at the top of `Deserialize` says so explicitly, replacing the current claim that everything is simply replaced.

Several comments become inaccurate with this behaviour, so they get touched too. The property docs for AgentProvider, AgentExecutable, AgentModel, AgentTimeoutSeconds, CompletionEndpoint and CompletionModel should state that a blank value, or a non-positive timeout, read from the wire falls back to the default. The WriteFields comment about the timeout should mention that the reading side keeps the default for non-positive values. The comment above the endpoint read claims "no parsing or validation". That stops being strictly true once blank values are replaced. It should say that only blank text is replaced and that no address parsing happens here.

The wire format does not change. The slot numbers, the count of 15 passed to `Finish`, and the write side all stay as they are. So a server or saved payload that relies on the layout is unaffected. The other DTOs in this file, the API result and the health part, are outside this concern. Their fields have no non-trivial defaults to lose, and the health part is embedded by another DTO exactly as before.

A test should round-trip a settings object with provider "", executable "  ", timeout 0, endpoint "" and model "". It should assert that the deserialized object carries "codex", "codex", 300, "http://127.0.0.1:11434" and "qwen2.5-coder:1.5b-base". A second case should use a negative timeout such as -5 and expect 300. A third should round-trip fully custom values, including AgentModel "" and all permission flags false, and assert that they survive unchanged. That last case guards against anyone later "defaulting" the bools.

@@ -49,22 +49,25 @@
 	public bool AgentEnabled { get; set; }
 
 	/// <summary>
-	/// Agent provider name (claude or codex).
+	/// Agent provider name (claude or codex). A blank value read from the wire keeps this
+	/// default.
 	/// </summary>
 	public string AgentProvider { get; set; } = "codex";
 
 	/// <summary>
-	/// Agent executable name or path.
+	/// Agent executable name or path. A blank value read from the wire keeps this default.
 	/// </summary>
 	public string AgentExecutable { get; set; } = "codex";
 
 	/// <summary>
-	/// Optional model identifier (empty uses the agent default).
+	/// Optional model identifier (empty uses the agent default). A whitespace-only value read
+	/// from the wire is treated as empty.
 	/// </summary>
 	public string AgentModel { get; set; } = "";
 
 	/// <summary>
-	/// Per-prompt timeout in seconds.
+	/// Per-prompt timeout in seconds. A value of zero or less read from the wire keeps this
+	/// default.
 	/// </summary>
 	public int AgentTimeoutSeconds { get; set; } = 300;
 
@@ -109,12 +112,12 @@
 	public bool CompletionEnabled { get; set; }
 
 	/// <summary>
-	/// Completion server base endpoint.
+	/// Completion server base endpoint. A blank value read from the wire keeps this default.
 	/// </summary>
 	public string CompletionEndpoint { get; set; } = "http://127.0.0.1:11434";
 
 	/// <summary>
-	/// Completion model identifier.
+	/// Completion model identifier. A blank value read from the wire keeps this default.
 	/// </summary>
 	public string CompletionModel { get; set; } = "qwen2.5-coder:1.5b-base";
 
@@ -137,7 +140,7 @@
 			writer.WriteString(2, value.AgentExecutable);
 			writer.WriteString(3, value.AgentModel);
 			// The timeout is an int count of seconds. For example, the 300 default is five minutes
-			// per prompt.
+			// per prompt. The reading side keeps its default when the value is zero or less.
 			writer.WriteInt(4, value.AgentTimeoutSeconds);
 			writer.WriteBool(5, value.AgentReadScene);
 			writer.WriteBool(6, value.AgentReadAssets);
@@ -155,15 +158,21 @@
 
 		public ScriptAiSettingsDto Deserialize(FlatBufferReader reader)
 		{
-			// Every property below is set from the buffer. The initializer defaults (such as the
-			// timeout of 300 and the read flags of true) are replaced by whatever was written, not
-			// merged with it.
+			// Values are read from the buffer, but a slot that arrives blank does not wipe out the
+			// initializer defaults: blank strings keep the default provider, executable, model,
+			// endpoint and completion model, and a timeout of zero or less keeps the default of
+			// 300 seconds. The bool flags are taken as written, since false is a meaningful value
+			// for every one of them.
 			var result = new ScriptAiSettingsDto();
 			result.AgentEnabled = reader.ReadBool(0);
-			result.AgentProvider = reader.ReadString(1);
-			result.AgentExecutable = reader.ReadString(2);
-			result.AgentModel = reader.ReadString(3);
-			result.AgentTimeoutSeconds = reader.ReadInt(4);
+			result.AgentProvider = TextOrDefault(reader.ReadString(1), result.AgentProvider);
+			result.AgentExecutable = TextOrDefault(reader.ReadString(2), result.AgentExecutable);
+			result.AgentModel = TextOrDefault(reader.ReadString(3), result.AgentModel);
+			int timeoutSeconds = reader.ReadInt(4);
+			if (timeoutSeconds > 0)
+			{
+				result.AgentTimeoutSeconds = timeoutSeconds;
+			}
 			result.AgentReadScene = reader.ReadBool(5);
 			result.AgentReadAssets = reader.ReadBool(6);
 			result.AgentReadConsole = reader.ReadBool(7);
@@ -172,11 +181,18 @@
 			result.AgentWriteComponents = reader.ReadBool(10);
 			result.AgentSaveScene = reader.ReadBool(11);
 			result.CompletionEnabled = reader.ReadBool(12);
-			// The endpoint is passed through as text, with no parsing or validation in this
-			// serializer.
-			result.CompletionEndpoint = reader.ReadString(13);
-			result.CompletionModel = reader.ReadString(14);
+			// The endpoint is passed through as text; only a blank value is replaced by the
+			// default, and no parsing of the address happens in this serializer.
+			result.CompletionEndpoint = TextOrDefault(reader.ReadString(13), result.CompletionEndpoint);
+			result.CompletionModel = TextOrDefault(reader.ReadString(14), result.CompletionModel);
 			return result;
+		}
+
+		// Returns the text read from the buffer, or the fallback (the property's initializer
+		// default) when the slot held nothing usable.
+		private static string TextOrDefault(string text, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
 		}
 	}
 }
